When a table box in the cube editor is placed and the relation arrow switches sides, only the anchor being placed gets a correct horizontal position. The anchor at the other end is told to use a different edge, but its Location.X still points at the old one until the arrow is next painted. Anything that reads Location or the arrow's Rect in between gets a stale answer. Both anchors' positions should agree with their chosen sides as soon as SetPlace returns. What gets painted must stay exactly as it is today.

SetPlace decides the sides for both ends of an arrow. The end of its switch shows this: one branch puts this anchor on the right and sets other.AnchorSide to asToLeft. After that, only this.Location.X is computed, from ARU.Left or ARU.Right. The comment there says as much: the other anchor's side changes, but its X is left for Draw to refresh. So between SetPlace and the next paint, the other anchor holds a side and an X that contradict each other.

That matters because Location is a public field and TArrow.Rect is built straight from both Location values. Invalidate only asks for a repaint, so Draw normally runs later, and any code that runs first sees the mismatch. Rect gives no hint that its answer depends on whether a paint has happened. I should check who reads it, but the property is wrong on its own terms whoever that is.

Take an other end whose rectangle spans 300 to 400, sitting on its right side with X at 400. This anchor is now placed with a rectangle spanning 100 to 200, and the pairing comes out as right for this end and left for the other. Under the present code this X becomes 200 and the other X stays 400, so Rect starts at 200 and is 200 wide. The left edge of the other box is at 300, so the correct width is 100. Draw later moves the X to 300, and Rect changes although nobody has moved a table.

With the new code, SetPlace brings both ends into line before it invalidates. This X is again 200, the other X becomes 300 at once, and Rect is 100 wide from the start. When Draw runs it computes 200 and 300 again, so the stubs, connector, caption and arrowhead start from the same points as they do now. If the other end keeps both its side and its rectangle, aligning it gives the X it already had.

The rule that turns a side into an X exists three times today: once in SetPlace, and once for each anchor in Draw. A fourth copy for the other anchor would fix the symptom but leave more places to drift apart. I prefer a small internal method on TAnchor, AlignToSide, which picks the left or right of _LastRect by AnchorSide. _LastRect is documented as the rectangle last passed to SetPlace, so for the anchor being placed it gives the same value as ARU does.

Another option is to have Rect work out the X values itself. That would correct the bounding box but leave Location stale for anyone reading the anchor directly, and a property getter would then either change the anchors or disagree with them. Calling SetPlace on the other anchor is worse still, because that method places its own partner and would run the side selection again. Fixing the position where the side is assigned is the narrowest repair.

I keep the alignment in Draw instead of relying on SetPlace alone. AnchorSide is public and _LastRect is internal, so something else in the assembly could assign either one without going through SetPlace, and today Draw absorbs that. Dropping it could change what is painted. An other end that has not been placed yet probably has an all-zero rectangle, so aligning it gives 0, which is also what its new Point starts with. Location.Y needs nothing here, since choosing sides only affects the horizontal position.

A test should place both ends of an arrow, then move one so that the other has to switch edges, and check Location.X on both anchors and the Rect bounds before any Draw call. With the spans above, the expected values are 200, 300 and a width of 100. A second check can call Draw afterwards and confirm that neither X nor Rect changes. The comments on _LastRect, Rect and Draw should also say that positions are current after SetPlace, because the present wording credits Draw with that job.

@@ -160,11 +160,15 @@
     /// Which edge of the table box the line leaves from; chosen in SetPlace and read again in Draw.
     /// </summary>
     public TAnchorSide AnchorSide;
+    /// <summary>
+    /// The point where the line meets the table box. After SetPlace on either end of the arrow, X
+    /// agrees with AnchorSide on both ends, so TArrow.Rect can be read without waiting for Draw.
+    /// </summary>
     public Point Location;
     private TArrow _Arrow;
     /// <summary>
     /// The rectangle last passed to SetPlace. The opposite anchor reads it to choose sides, and
-    /// Draw reads it to recompute X.
+    /// AlignToSide reads it to compute X.
     /// </summary>
     internal TRectUsial _LastRect;
     internal TRadarListItem _ListItem;
@@ -236,10 +240,20 @@
           other.AnchorSide = TAnchorSide.asToLeft;
           break;
       }
-      // Only this anchor's X is set here; the other anchor's side changes, but its X is refreshed
-      // later by Draw.
-      this.Location.X = this.AnchorSide == TAnchorSide.asToLeft ? ARU.Left : ARU.Right;
+      // The side of either anchor may have changed above, so both X values are brought into line
+      // here; otherwise the other end would keep the X of its old edge until the next Draw.
+      this.AlignToSide();
+      other.AlignToSide();
       this._Arrow.CubeEditor.Invalidate();
+    }
+ 
+    /// <summary>
+    /// Moves X to the edge of _LastRect that AnchorSide names. Y is left alone, because the choice
+    /// of side only affects the horizontal position.
+    /// </summary>
+    internal void AlignToSide()
+    {
+      this.Location.X = this.AnchorSide == TAnchorSide.asToLeft ? this._LastRect.Left : this._LastRect.Right;
     }
  
     /// <summary>
@@ -377,21 +391,23 @@
       get
       {
         // Bounding box of the two anchor points; its width or height is zero when the points share
-        // X or Y.
+        // X or Y. SetPlace keeps both points current, so the box does not depend on a Draw having
+        // run since the last placement.
         return new Rectangle(Math.Min(this._Anchor1.Location.X, this._Anchor2.Location.X), Math.Min(this._Anchor1.Location.Y, this._Anchor2.Location.Y), Math.Abs(this._Anchor1.Location.X - this._Anchor2.Location.X), Math.Abs(this._Anchor1.Location.Y - this._Anchor2.Location.Y));
       }
     }
  
     /// <summary>
-    /// X is recomputed from AnchorSide and _LastRect so that a side changed by the other anchor's
-    /// SetPlace is honored. Each stub runs 20 px outward: leftward on a left side, rightward on a
+    /// SetPlace already aligns X on both anchors; it is aligned again here in case AnchorSide or
+    /// _LastRect was assigned without going through SetPlace.
+    /// Each stub runs 20 px outward: leftward on a left side, rightward on a
     /// right side. Three segments follow: a thin stub, a thick connector and a thin stub.
     /// </summary>
     public void Draw(Graphics AGraphics)
     {
       AGraphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-      this._Anchor1.Location.X = (this._Anchor1.AnchorSide == TAnchorSide.asToLeft ? this._Anchor1._LastRect.Left : this._Anchor1._LastRect.Right);
-      this._Anchor2.Location.X = (this._Anchor2.AnchorSide == TAnchorSide.asToLeft ? this._Anchor2._LastRect.Left : this._Anchor2._LastRect.Right);
+      this._Anchor1.AlignToSide();
+      this._Anchor2.AlignToSide();
       Pen thickPen = new Pen(Brushes.Black, 1.0F);
       Pen thinPen = new Pen(Brushes.Black, 0.75F);
       if (this._Anchor1.AnchorSide == TAnchorSide.asToLeft)
